The settings tests answer their dialogs with a timer that waits for the dialog to show, but nothing checks that it ever did. If a button stops asking (the group delete, the restart question, the font, colour or file dialogs), the test passes anyway, and the leftover timer keeps running and can answer a dialog in a later test. Every test that answers a dialog should assert that the dialog really showed and how many times, and should leave no answering timer behind. The one test that counts its prompts by hand should count the same way.

The helper `OnModal<T>` starts a WinForms `Timer` that ticks every 100 ms. It looks for the last visible open form of type `T`, optionally filtered by type name, and acts on it. Unless `every` is set, it stops itself first. Tests call it just before the button or handler that should open a modal dialog. The modal loop lets the timer tick, the action fills in the dialog and sets `DialogResult`, and the modal call returns.

The gap is that the timer tells the caller nothing about whether it fired. `OnModal` returns the timer, but most tests throw it away. Take `ItemPageEditsTheItemTree`. Before `BtnDelItm_Click` on a group it arms `OnModal<MsgBox>(m => m.DialogResult = DialogResult.Yes)`, and the comment says "Deleting a group asks first". Suppose the page deletes the group without asking. The row assertions still pass, so the test does not pin down what its own comment claims. Worse, the armed timer never stops. It keeps ticking on the UI thread and would answer "Yes" to the first `MsgBox` that shows later in the same process. That could be a prompt in another test, far from the cause.

`DesignPageChangesTheBar` has the same weakness with the restart question that the menu shadow triggers. The test declines it with `DialogResult.No`, but if no question is asked the test still passes. The font dialog (`DlgSelFont`), the colour dialog (`DialogForm`), `DlgFunc`, the item dialogs `DlgItem` and the two system file or folder dialogs are indirectly covered, because later asserts read values only those dialogs can supply. Even so, a failure there shows up as a confusing value mismatch rather than "the dialog never showed", and it still leaves a live timer behind.

`ShellHostPathsFailAndLog` already solves this locally. It keeps an `asked` counter in a closure, uses `every: true`, stops the timer by hand and asserts `2`. That is the right idea, written in a way the other tests cannot reuse.

I want the counting to live in the timer itself, so a test only keeps the returned timer and asks it afterwards. The timer has a `Tag` property. `OnModal` will initialise it to `0` and increment it each time it acts, just before calling the action, at the same point where the old `asked++` ran in the shell test. A second static helper, `Acted`, stops the timer on the UI thread through `Ui.Run` and returns the count. Stopping inside `Acted` is the point: once a test has asked how often its dialog showed, the timer can no longer reach into later code, whether it fired or not.

I considered an `out` parameter or a wrapper class for the count. Both would change the signature of `OnModal`, and its calls with one, two or three arguments are used throughout. A `Tag` keeps the return type and parameters as they are. It also works for both the one-shot and the `every` forms, and callers that ignore the result behave exactly as before. A timeout inside `OnModal` that stops the timer by itself would also prevent the leak. It would still not make the test fail when a dialog is missing, and choosing a time is guesswork.

The test bodies need a small reshaping. Each place now uses the `Func` form of `Ui.Run`, already used elsewhere in the file with a block lambda that returns a value. It arms the timer into a local, runs the handler, and returns the timer. Right after that, outside `Ui.Run`, it asserts `Assert.Equal(1, Acted(tm))`. Because `Acted` calls `Ui.Run` itself, it must be called from the test thread and not nested inside another `Ui.Run`, and every new call site respects that. In the design test, the font and colour dialogs are armed in the same `Ui.Run`, so that block returns both timers as an array and each one gets its own assertion. The restart question is checked after the existing `Ui.Pump(200)`. If the OK handler posts the question instead of asking synchronously, the pump still gives the timer its chance before the count is read.

For the item page, the first three dialogs are the program, the group and the folder picker. The copy dialog that names the copy "prog2" before the label edit renames it is a fourth, and the group-delete `MsgBox` is a fifth. Each is expected exactly once. The separator and break buttons share a block with the group dialog and open nothing, which a count of `1` on that block's timer also pins down: a stray second `DlgItem` cannot slip through because the one-shot timer has already stopped, and an unexpected first one would have been taken by it. The function dialog test and the import test each arm one dialog and expect one action.

In the shell test the `asked` variable goes away. The lambda keeps setting `DialogResult.Yes` and hiding the box. The manual `tm.Stop()` and `Assert.Equal(2, asked)` become `Assert.Equal(2, Acted(tm))`. The expected count stays 2, and the count is taken at the same moment as before, immediately before the action, so the check is neither looser nor stricter than it is today.

As an example, consider the group delete as it stands. The page asks, the timer answers Yes on its first tick and stops, and the rows become "prog", separator, "ls". With the change, the same run leaves the tag at 1 and `Acted` returns 1, so the assertion passes. If the page instead deleted without asking, the rows would still match today and the timer would keep ticking. With the change, `Acted` stops it and returns 0, and the test fails on the line that names the missing prompt. For the shell buttons, two `reg.exe` confirmations give a tag of 2 under both versions.

Edge cases: an action that throws inside the tick still counts, because the increment comes first. The one-shot form cannot count above 1, so `every` stays the tool for repeated prompts, as in the shell test. The comment above `OnModal` needs one more sentence saying that the timer's tag counts the forms acted on, and `Acted` gets its own comment explaining why it also stops the timer. No production code and no assertion in the other tests changes. Every existing check stays in place, and each dialog-driven step gains one assertion.

@@ -151,20 +151,25 @@
 			o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, a);
 
 		// Acts on the next modal form of type T once it shows (modal dialogs run their own loop),
-		// or on every one until the returned timer is stopped.
+		// or on every one until the returned timer is stopped. The timer's Tag counts the forms acted on.
 		static Timer OnModal<T>(Action<T> act, string typeName = null, bool every = false) where T : Form
 		{
-			var tm = new Timer { Interval = 100 };
+			var tm = new Timer { Interval = 100, Tag = 0 };
 			tm.Tick += (s, e) => {
 				var m = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && (typeName == null || x.GetType().Name == typeName));
 				if (m == null) return;
 				if (!every) tm.Stop();
+				tm.Tag = (int)tm.Tag + 1;
 				act(m);
 			};
 			tm.Start();
 			return tm;
 		}
 
+		// Stops a timer of OnModal and tells how many forms it acted on, so that a test can check that
+		// the dialog it answers really showed, and no timer stays behind to answer a later one.
+		static int Acted(Timer tm) => Ui.Run(() => { tm.Stop(); return (int)tm.Tag; });
+
 		static IEnumerable<Control> AllControls(Control c) =>
 			c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
 
@@ -184,37 +189,45 @@
 				var pg = Page<EnvPage.EnvPageItem>(d);
 				var lv = Ui.Run(() => Get<ListView>(pg, "LvwItm"));
 				var tv = Ui.Run(() => Get<TreeView>(pg, "TvwGrp"));
-				Ui.Run(() => {
-					OnModal<DlgItem>(m => { Get<TextBox>(m, "TbxName").Text = "prog"; Get<TextBox>(m, "TbxPath").Text = "/bin/true"; m.DialogResult = DialogResult.OK; });
+				var tm = Ui.Run(() => {
+					var t = OnModal<DlgItem>(m => { Get<TextBox>(m, "TbxName").Text = "prog"; Get<TextBox>(m, "TbxPath").Text = "/bin/true"; m.DialogResult = DialogResult.OK; });
 					Call(pg, "BtnAddPg_Click", null, EventArgs.Empty);
-				});
-				Ui.Run(() => {
-					OnModal<DlgItem>(m => { Get<TextBox>(m, "TbxName").Text = "grp"; m.DialogResult = DialogResult.OK; });
+					return t;
+				});
+				Assert.Equal(1, Acted(tm));
+				tm = Ui.Run(() => {
+					var t = OnModal<DlgItem>(m => { Get<TextBox>(m, "TbxName").Text = "grp"; m.DialogResult = DialogResult.OK; });
 					Call(pg, "BtnAddGrp_Click", null, EventArgs.Empty);
 					Call(pg, "BtnAddSep_Click", null, EventArgs.Empty);
 					Call(pg, "BtnAddBrk_Click", null, EventArgs.Empty);
-				});
+					return t;
+				});
+				Assert.Equal(1, Acted(tm));
 				// The folder dialog: picks its first folder.
-				Ui.Run(() => {
-					OnModal<Form>(m => {
+				tm = Ui.Run(() => {
+					var t = OnModal<Form>(m => {
 						AllControls(m).OfType<TreeView>().First().SelectedNode = AllControls(m).OfType<TreeView>().First().Nodes[0];
 						AllControls(m).OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "OK").PerformClick();
 					}, "DialogForm");
 					Call(pg, "BtnAddFld_Click", null, EventArgs.Empty);
-				});
+					return t;
+				});
+				Assert.Equal(1, Acted(tm));
 				var fld = Ui.Run(() => (Item.BaseItem)lv.Items[4].Tag);
 				Assert.Equal(2, fld.Type);
 				Assert.True(Path.IsPathRooted(fld.Path));
 				Ui.Run(() => lv.Items.RemoveAt(4));
 				Assert.Equal(new[] { "prog", "grp", "───（区切り）───", "┼┼┼（折り返し）┼┼┼" }, Ui.Run(() => Rows(lv)));
 				Assert.Equal(new[] { "grp" }, Ui.Run(() => tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
-				Ui.Run(() => {
+				tm = Ui.Run(() => {
 					lv.Items[0].Selected = true;
-					OnModal<DlgItem>(m => { Get<TextBox>(m, "TbxName").Text = "prog2"; m.DialogResult = DialogResult.OK; });
+					var t = OnModal<DlgItem>(m => { Get<TextBox>(m, "TbxName").Text = "prog2"; m.DialogResult = DialogResult.OK; });
 					Call(pg, "BtnCopyItm_Click", null, EventArgs.Empty);	// inserted below prog
 					Call(pg, "LvwItm_AfterLabelEdit", lv, new LabelEditEventArgs(1, "copy"));
 					Call(pg, "BtnDownItm_Click", null, EventArgs.Empty);
-				});
+					return t;
+				});
+				Assert.Equal(1, Acted(tm));
 				Assert.Equal(new[] { "prog", "grp", "copy" }, Ui.Run(() => Rows(lv).Take(3).ToArray()));
 				Ui.Run(() => Call(pg, "BtnUpItm_Click", null, EventArgs.Empty));
 				Assert.Equal(new[] { "prog", "copy", "grp" }, Ui.Run(() => Rows(lv).Take(3).ToArray()));
@@ -246,11 +259,13 @@
 				d = OpenDlg(f);
 				pg = Page<EnvPage.EnvPageItem>(d);
 				lv = Ui.Run(() => Get<ListView>(pg, "LvwItm"));
-				Ui.Run(() => {
+				tm = Ui.Run(() => {
 					lv.Items[1].Selected = true;
-					OnModal<MsgBox>(m => m.DialogResult = DialogResult.Yes);
+					var t = OnModal<MsgBox>(m => m.DialogResult = DialogResult.Yes);
 					Call(pg, "BtnDelItm_Click", null, EventArgs.Empty);
-				});
+					return t;
+				});
+				Assert.Equal(1, Acted(tm));
 				Assert.Equal(new[] { "prog", "───（区切り）───", "ls" }, Ui.Run(() => Rows(lv)));
 				Assert.Empty(Ui.Run(() => Get<TreeView>(pg, "TvwGrp").Nodes[0].Nodes.Cast<TreeNode>().ToArray()));
 				Ui.Run(() => Get<Button>(d, "BtnClose").PerformClick());
@@ -267,15 +282,17 @@
 				var d = OpenDlg(f);
 				Ui.Run(() => { d.EnvPageName = DlgEnv.EPNAME_CLITEM; });
 				var pg = Page<EnvPage.EnvPageItem>(d);
-				Ui.Run(() => {
-					OnModal<DlgFunc>(m => {
+				var tm = Ui.Run(() => {
+					var t = OnModal<DlgFunc>(m => {
 						var items = Get<ListView>(m, "LvwItm").Items.Cast<ListViewItem>();
 						items.First(x => x.Text == "環境設定").Checked = true;
 						items.First(x => x.Text == "Windows終了メニュー").Checked = true;
 						m.DialogResult = DialogResult.OK;
 					});
 					Call(pg, "BtnAddFunc_Click", null, EventArgs.Empty);
-				});
+					return t;
+				});
+				Assert.Equal(1, Acted(tm));
 				Assert.Equal(new[] { "環境設定", "Windows終了メニュー" }, Ui.Run(() => Rows(Get<ListView>(pg, "LvwItm"))));
 				Assert.Equal("Windows終了メニュー", Ui.Run(() => Get<TreeView>(pg, "TvwGrp").Nodes[0].Nodes[0].Text));
 				Ui.Run(() => Get<Button>(d, "BtnOk").PerformClick());
@@ -301,13 +318,15 @@
 				var d = OpenDlg(f);
 				Ui.Run(() => { d.EnvPageName = DlgEnv.EPNAME_CLITEM; });
 				var pg = Page<EnvPage.EnvPageItem>(d);
-				Ui.Run(() => {
-					OnModal<Form>(m => {
+				var tm = Ui.Run(() => {
+					var t = OnModal<Form>(m => {
 						AllControls(m).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = ini;
 						AllControls(m).OfType<Button>().First(b => b.Text == "Open" || b.Text == "開く(&O)" || b.Text == "&Open").PerformClick();
 					}, "DialogForm");
 					Get<Button>(pg, "BtIitemlist_ini").PerformClick();
-				});
+					return t;
+				});
+				Assert.Equal(1, Acted(tm));
 				var items = Ui.Run(() => { Call(pg, "GetLvwItms"); return Get<CLaunchEnv>(pg, "_CEnv").ItemList.ToList(); });
 				Assert.Equal(new[] { "メモ帳", "ツール" }, items.Select(x => x.Name).ToArray());
 				Assert.Equal(@"C:\Windows\notepad.exe", items[0].Path);
@@ -334,8 +353,8 @@
 				Ui.Run(() => { d.EnvPageName = DlgEnv.EPNAME_DESIGN_BODY; });
 				var pg = Page<EnvPage.EnvPageDesign>(d);
 				string font = null;
-				Ui.Run(() => {
-					OnModal<DlgSelFont>(m => {
+				var tms = Ui.Run(() => {
+					var t1 = OnModal<DlgSelFont>(m => {
 						var lb = Get<ListBox>(m, "LbxFont");
 						lb.SelectedIndex = lb.Items.Count - 1;
 						font = lb.SelectedItem.ToString();
@@ -344,7 +363,7 @@
 					});
 					Call(pg, "BtnClockFont_Click", null, EventArgs.Empty);
 					Get<ComboBox>(pg, "CmbThemaColor").SelectedIndex = 5;	// custom colours
-					OnModal<Form>(m => {
+					var t2 = OnModal<Form>(m => {
 						((ColorDialog)m.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)).Color = Color.FromArgb(10, 20, 30);
 						AllControls(m).OfType<Button>().First(b => b.Text == "OK").PerformClick();
 					}, "DialogForm");
@@ -352,13 +371,18 @@
 					Get<NumericUpDown>(pg, "NudBtnIconSize").Value = 32;
 					Get<ComboBox>(pg, "CmbClockDispSec").SelectedIndex = 1;
 					Get<ComboBox>(pg, "CmbMenuShadow").SelectedIndex = 1;
-				});
+					return new[] { t1, t2 };
+				});
+				Assert.Equal(1, Acted(tms[0]));	// the font dialog
+				Assert.Equal(1, Acted(tms[1]));	// the colour dialog
 				Assert.Equal(font, Ui.Run(() => Get<TextBox>(pg, "TbxClockFont").Text));
-				Ui.Run(() => {
-					OnModal<MsgBox>(m => m.DialogResult = DialogResult.No);	// restart later
+				var tm = Ui.Run(() => {
+					var t = OnModal<MsgBox>(m => m.DialogResult = DialogResult.No);	// restart later
 					Get<Button>(d, "BtnOk").PerformClick();
+					return t;
 				});
 				Ui.Pump(200);
+				Assert.Equal(1, Acted(tm));	// the shadow asked for a restart once
 				Assert.Equal(font, Ui.Run(() => f.CEnv.ClockFontPrm.Name));
 				Assert.Equal(20f, Ui.Run(() => f.CEnv.ClockFont.SizeInPoints));
 				Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Ui.Run(() => f.CEnv.ColorBack.ToArgb()));
@@ -444,12 +468,10 @@
 				Assert.Equal(2, LogErrors().Count(l => l.Contains("Util.RemakeShortcut")));
 				Ui.Run(() => { d.EnvPageName = DlgEnv.EPNAME_OMK; });
 				var om = Page<EnvPage.EnvPageOmk>(d);
-				int asked = 0;
-				var tm = Ui.Run(() => OnModal<MsgBox>(m => { asked++; m.DialogResult = DialogResult.Yes; m.Hide(); }, null, true));
+				var tm = Ui.Run(() => OnModal<MsgBox>(m => { m.DialogResult = DialogResult.Yes; m.Hide(); }, null, true));
 				Ui.Run(() => Get<Button>(om, "BtnSysW10Menu").PerformClick());
 				Ui.Run(() => Get<Button>(om, "BtnSysW11Menu").PerformClick());
-				Ui.Run(() => tm.Stop());
-				Assert.Equal(2, asked);
+				Assert.Equal(2, Acted(tm));
 				Assert.Equal(2, LogErrors().Count(l => l.Contains("Util.ProcessStart") && l.Contains("reg.exe")));
 				Ui.Run(() => Get<Button>(d, "BtnClose").PerformClick());
 			} finally { Ui.Exit(f); }
